A caller that wants to know which AMT credentials an endpoint has can only ask for one type and see what comes back. A type that cannot be read answers 409, and one that can be read hands over the password and writes a "Retrieved" audit entry, although the caller only wanted to know whether it was there.

Offer a way to ask which credential types can currently be read for an endpoint, using the same type names and the same endpoint and rights checks. It should return no credentials and write no audit entry. Existing credential requests must behave as they do today.

The controller answers one question today: give me this type of credential for this endpoint. GetById insists on a credentialType, returning INVALID_AMT_CREDENTIAL_TYPE_400 when it is null or empty, and then works towards either the "admin" or the "mebx" branch. Nothing tells a client beforehand which of the two has anything behind it.

So a client that wants to show, say, one button per credential has to probe. The header comment spells out what a probe costs: 409 when credentials cannot be read, and an audit entry after each successful read. A successful probe therefore leaves a record of a retrieval that nobody meant to make, and the audit trail becomes harder to read for those who rely on it.

I want a second GET action under the same endpoint id that returns a plain list of type names. The path is the endpoint id followed by types, and the body is a list of strings such as admin and mebx. A list suits this better than a pair of booleans, because each element can go straight back into credentialType without any mapping on the client side.

I consider making a missing credentialType on GetById mean "tell me what exists". It would need no new route, but it turns a documented 400 into a 200 with a different body shape, and some client may depend on that 400. Adding a special value such as "all" has the same trouble with the response type, which is declared as a single AmtCredentialsDTO. A separate action leaves the existing contract alone.

The new action must apply the same gate as GetById: decode the id, look up the setup record, check the caller's rights on that node. That sequence sits inline in GetById, between fetching the caller info and declaring the result. Copying it would give me two versions of an ordering that matters, since the record is deliberately fetched before rights are checked and a missing record answers 404 even to a caller who would fail the rights check.

Instead I turn that middle stretch into a private method, CheckRecordAndRights, which returns the failure response, or null when the caller may go on. It passes the decoded node id and the setup record back through out parameters. That works because the method is synchronous; an async method could not have out parameters. Both are set to null at the top, so every early return satisfies the compiler, and the old local declaration of the record goes away because the parameter takes its name.

What follows the checks, the actual reading, becomes ReadCredentialsAsync. GetById then consists of its two input checks, the caller info, the shared gate and the read. I keep the id check and the type check in GetById itself, in their present order, so a request that has both a bad id and no type still gets the endpoint id message. The new action makes its own IsValidEndpointId check, as it has no type to validate.

Availability has to mean the same thing as GetById succeeding, or the list is misleading. For admin I call ParseAmtCredentials on the setup record and list the type when the result is not null; for MEBx I call GetMebxPassword with the node id and apply the same null test. These are the calls the read path already relies on. The parsed admin record goes in a using block, so it is disposed as soon as the test is done. I reject guessing from fields on the setup record, because the MEBx password is looked up by node id and not taken from that record.

Take an endpoint with a setup record, readable admin credentials and no stored MEBx password. Under the present code, credentialType=mebx yields 409, and credentialType=admin yields 200 with the user name and password plus an audit entry reading "Retrieved admin credential." Under the new code those two requests give the same answers, and the types request gives 200 with a list holding only admin, with no audit entry.

Now take an endpoint whose record exists but where neither credential can be read. Today both types answer 409. The new action answers 200 with an empty list, which I think is right: the question was answered and the answer is none. An endpoint with no record at all still gets 404 from the shared gate, so a client can tell "not provisioned" from "provisioned, but nothing readable".

The type names deserve one definition each. The comparisons use the literals "admin" and "mebx", and the list has to emit exactly those strings. I add two private constants and use them in both places. The comparison stays case-sensitive: "Admin" still falls through to the 400, and since the list only ever emits the lower-case names, a value copied from it is always accepted.

No audit entry is written for the listing, by design. The existing entry says a credential was retrieved, which would be untrue here. If a lookup throws, the new action logs the exception with the user id and endpoint id and answers a bare 500, as the read path does. I do not return a partial list in that case, because a missing name would look like a definite no. It still has to be checked that the two repository calls have no side effects beyond the read; the names suggest they do not.

The new action carries the same role and scope filters as GetById. Three comments also need care. The one above the type check points to the final else branch, which now lives in ReadCredentialsAsync; the summary on AddAuditLogEntryAsync names GetById as its caller, which becomes ReadCredentialsAsync; and the header should mention the listing and that it writes no audit entry.

Tests should pin the list for the four combinations of admin and MEBx being readable, with mocked repository results, and assert that LogAuditAsync is never called and that no password appears in the body. They should also check that the listing answers 400 for an invalid id, 404 for a missing record, 403 when rights are lacking and 500 when a lookup throws. For GetById, I want a case with a bad id and no type, one with "Admin", and one successful read that still writes its single audit entry.

@@ -6,6 +6,8 @@
  * cannot be read, and 500 for unexpected exceptions. After each successful read an audit entry is
  * written. Its start time is the one captured in the constructor, so the logged span runs from
  * controller construction to the audit write.
+ * A second action lists the credential types that can be read for an endpoint. It runs the same
+ * checks except the one on the credential type, returns no credentials and writes no audit entry.
  */
 using MeshWebCore.WebApi.Filters;
 using MeshWebCore.WebApi.Helpers;
@@ -13,6 +15,7 @@
 using MeshWebCore.WebApi.Models;
 using MeshWebCore.WebApi.Models.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security;
@@ -39,6 +42,13 @@
     [RouteMultiPrefix("api/latest/amtCredentials")]
     public class AmtCredentialsController : ApiController
     {
+        /// <summary>
+        /// The accepted values of credentialType. GetAvailableTypes returns these same strings, so
+        /// a listed value can be passed back to GetById unchanged.
+        /// </summary>
+        private const string AdminCredentialType = "admin";
+        private const string MebxCredentialType = "mebx";
+
         private readonly IAmtCredentialsRepository amtCredentialsRepository;
         private readonly ICallerInfoHelper callerInfoHelper;
         private readonly IUserManagerWrapper userManagerWrapper;
@@ -86,7 +96,7 @@
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
             }
             // Only empty or null types are rejected here; a non-empty unknown type is rejected
-            // later, in the final else branch, after the record lookup and the rights check have
+            // later, in ReadCredentialsAsync, after the record lookup and the rights check have
             // run.
             if (string.IsNullOrEmpty(credentialType))
             {
@@ -94,7 +104,77 @@
             }
             // The caller info supplies the logger user id, the rights lookup and the audit entry.
             CallerUserInfo callerInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
-            byte[] nodeIdBytes = null;
+            byte[] nodeIdBytes;
+            AmtSetup<SecureString> amtProvisioningRecord;
+            IHttpActionResult failure = CheckRecordAndRights(callerInfo, endpointId, out nodeIdBytes, out amtProvisioningRecord);
+            if (failure != null)
+            {
+                return failure;
+            }
+            return await ReadCredentialsAsync(callerInfo, endpointId, credentialType, nodeIdBytes, amtProvisioningRecord);
+        }
+
+        /// <summary>
+        ///  Gets the credential types that can be read for an endpoint.
+        /// </summary>
+        /// <remarks> Lists the credentialType values for which the specified endpoint has readable credentials. The credentials themselves are not returned. </remarks>
+        /// <param name="endpointId">The endpoint Id.</param>
+        [Route("{endpointId}/types")]
+        [HttpGet]
+        [ResponseType(typeof(List<string>))]
+        [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+        [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.EndpointManager)]
+        public IHttpActionResult GetAvailableTypes(string endpointId)
+        {
+            if (!_emaUtils.IsValidEndpointId(endpointId))
+            {
+                return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
+            }
+            CallerUserInfo callerInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+            byte[] nodeIdBytes;
+            AmtSetup<SecureString> amtProvisioningRecord;
+            IHttpActionResult failure = CheckRecordAndRights(callerInfo, endpointId, out nodeIdBytes, out amtProvisioningRecord);
+            if (failure != null)
+            {
+                return failure;
+            }
+            try
+            {
+                // A type is listed exactly when the lookup that GetById uses for it finds
+                // something. The list is empty when neither type can be read.
+                var availableTypes = new List<string>();
+                using (var parsedAmtProvisionRecord = amtCredentialsRepository.ParseAmtCredentials(amtProvisioningRecord))
+                {
+                    if (parsedAmtProvisionRecord != null)
+                    {
+                        availableTypes.Add(AdminCredentialType);
+                    }
+                }
+                if (amtCredentialsRepository.GetMebxPassword(nodeIdBytes) != null)
+                {
+                    availableTypes.Add(MebxCredentialType);
+                }
+                // No audit entry is written, because no credential leaves the server here.
+                return Ok(availableTypes);
+            }
+            catch (Exception ex)
+            {
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure listing AMT credential types for user " + callerInfo.userId.ToString() + " and endpoint " + endpointId + ".");
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the endpoint id, loads the AMT setup record and checks the caller's rights on
+        /// the node, in that order.
+        /// </summary>
+        /// <returns>The response for the first step that fails, or null if all of them pass. The
+        /// out values are only complete when null is returned.</returns>
+        private IHttpActionResult CheckRecordAndRights(CallerUserInfo callerInfo, string endpointId,
+            out byte[] nodeIdBytes, out AmtSetup<SecureString> amtProvisioningRecord)
+        {
+            nodeIdBytes = null;
+            amtProvisioningRecord = null;
             try
             {
                 // The decoded bytes are the key for the record lookup, the rights lookup and the
@@ -106,7 +186,6 @@
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Error occured due to invalid endpoint Id");
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
             }
-            AmtSetup<SecureString> amtProvisioningRecord;
             try
             {
                 // The record is fetched before rights are checked, so a missing record yields 404
@@ -155,13 +234,23 @@
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure getting rights for user " + callerInfo.userId.ToString() + "  and endpoint " + endpointId + ".");
                 return InternalServerError();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the credentials of the requested type, writes the audit entry and builds the
+        /// response. The caller must have passed CheckRecordAndRights first.
+        /// </summary>
+        private async Task<IHttpActionResult> ReadCredentialsAsync(CallerUserInfo callerInfo, string endpointId, string credentialType,
+            byte[] nodeIdBytes, AmtSetup<SecureString> amtProvisioningRecord)
+        {
             IHttpActionResult res;
             AmtCredentialsDTO mycredentials;
             try
             {
                 // The comparison is case-sensitive, so "Admin" falls through to the else branch
                 // and returns 400.
-                if (credentialType == "admin")
+                if (credentialType == AdminCredentialType)
                 {
                     // The using block disposes the parsed record once the password has been copied
                     // into the DTO.
@@ -186,7 +275,7 @@
                     // throws, the catch below returns 500 even though the credentials were read.
                     await AddAuditLogEntryAsync(callerInfo, endpointId, credentialType);
                 }
-                else if (credentialType == "mebx")
+                else if (credentialType == MebxCredentialType)
                 {
                     // The MEBx password is looked up by node id rather than taken from the setup
                     // record loaded above, although that record must still exist to reach this
@@ -227,8 +316,8 @@
         }
 
         /// <summary>
-        /// Returns without logging if any input is missing; GetById only calls it with a non-empty
-        /// credential type.
+        /// Returns without logging if any input is missing; ReadCredentialsAsync only calls it with
+        /// a non-empty credential type.
         /// </summary>
         private async Task AddAuditLogEntryAsync(CallerUserInfo callerInfo, string endpointId, string credentialType)
         {
